The master-mode reward popup can be left on screen with nothing able to take it down. This happens when Init is called while an earlier popup is still up, when Release is followed by a new Init in the same frame, or when the host is destroyed without a Release. Tiara rewards from an old screen then linger over the new one.

At most one popup should be up at a time, a new Init should replace the old one, Release should always remove what is showing, and reopening straight after a Release should work normally.

The component owns its popup through a single field, objPrefab, and that field is the only handle Release has. So the popup can be taken down only while the field still points at it and while callers can still reach the component holding it. The present code breaks that link in three ways, and each leaves a popup that no later call can remove.

The first is a repeated Init. CreatePopup starts by assigning a fresh instantiation to objPrefab without looking at what the field already holds. Both ResultPopup and StartPopup call Init on the shared instance, so a second call while the first popup is up is quite possible. The earlier popup keeps its place under its own parent, and the component forgets it.

Take StartPopup building popup A at its start button's position plus -192 in y, and ResultPopup then calling Init with (0, -496.37, 0) before anything releases A. Today A and the new popup B both exist, objPrefab points at B, and Release hides and destroys B alone. With the new behaviour A is hidden and scheduled for destruction before B is built, so only B shows and Release leaves nothing behind.

The second way is subtler and comes from timing. Release deactivates the host and asks Unity to destroy it, but destruction happens at frame end, and the static is cleared only in OnDestroy. Until then the reference still converts to true, so Instance hands out the component that has just been released. A caller that reopens in that frame builds its popup on a dying host.

Following that through: Release runs on host H, then Instance returns H again, and Init stores popup B in H. At frame end H is destroyed, and OnDestroy sets both the static and objPrefab to null. B was never scheduled for destruction, so it stays under its parent. StartPopup asks IsCreatedInstance before it calls Release; that check probably just reads the static, so it would skip the call, and even a direct Release would act on a new host that knows nothing of B.

The remedy is for Release to give up the static itself, straight after deactivating the host. The next Instance then finds nothing stored and goes to its lookup. FindObjectOfType ignores inactive objects, so H is not picked up again although it still exists; the getter finds another active component or creates one. That makes the deactivation in Release matter for more than looks, which deserves a comment at the lookup so nobody drops it as redundant.

Moving the clearing into Release is not enough alone. H still receives OnDestroy at frame end, and by then the static may refer to the new host H2. An unconditional reset would cut H2 loose and bring the same fault back one step later. So the static may be cleared only by the component it refers to. I compare by reference, since the question is purely whether this is the same object, and I keep the check in one small method because Release and OnDestroy both need it.

The third way is a host that goes away without Release, for instance with its scene, while the popup hangs under a parent that survives. OnDestroy today only drops the reference. I want it to destroy a popup it still owns as well. There I call Destroy without deactivating first: OnDestroy may run during a wider teardown, and changing active state at that point gains little. After a normal Release the field is already null, so this branch does nothing.

For the repeated Init I considered keeping the existing popup, moving it to the new parent and refreshing its labels. It would save an instantiation, but UI widgets can hold on to details of the hierarchy they were created in, and reparenting live ones probably needs extra notification. Replacing the popup takes the same path as a first Init, which is the safer choice for something opened this rarely. Hiding before destroying still matters, because otherwise both popups could be drawn for the rest of that frame. Release needs the same hide, destroy and forget sequence, so both can share it.

A few edge cases should keep working. If the old popup has already been destroyed along with its parent, Unity's null comparison reports it as null and the removal step only resets the field. Release with no popup built still retires the host. A second Release on the same component finds no popup and does not touch a static that has moved on to another host. The signatures of Init and Release stay as they are, so the existing calls compile unchanged.

Tests should pin down the sequences rather than single calls. One calls Init twice with different parents and checks that just one popup is active, then that Release leaves none. Another calls Release and Init within one frame, waits a frame, and checks that the popup is still up, that IsCreatedInstance is true, and that a further Release removes it. A third destroys the host directly and checks that its popup goes too. The waits matter, since the second fault appears only after frame end.

@@ -2,12 +2,16 @@
  * Shows a popup of the current master-mode stage's three tiara rewards, held by one shared
  * component that is found in the scene or created on demand. Callers take Instance, call Init with
  * a parent and local position to build the popup, then call Release to remove both the popup and
- * its host.
+ * its host. At most one popup is up at a time: another Init replaces the one already there.
+ * Release gives the component up at once, so Instance never hands out a released one, even within
+ * the same frame.
  */
 using UnityEngine;
 
 public class MasterModeRewardInfo : MonoBehaviour
 {
+	// The popup this component owns and has to remove, or null when there is none. Nothing else
+	// keeps a reference to it.
 	private GameObject objPrefab;
 
 	private Transform _ParentTranform;
@@ -22,6 +26,8 @@
 			// instance is looked up again or recreated.
 			if (!(bool)_instance)
 			{
+				// FindObjectOfType skips inactive objects, so a released host that still waits for
+				// its destruction at frame end is not picked up again.
 				_instance = (Object.FindObjectOfType(typeof(MasterModeRewardInfo)) as MasterModeRewardInfo);
 				if (!(bool)_instance)
 				{
@@ -35,8 +41,24 @@
 
 	private void OnDestroy()
 	{
-		_instance = null;
+		ClearInstance();
+		// Without a Release this component still owns its popup, which must not stay up with
+		// nothing left to remove it.
+		if (objPrefab != null)
+		{
+			Object.Destroy(objPrefab);
+		}
 		objPrefab = null;
+	}
+
+	// Clears the static only if it refers to this component. A released host gets OnDestroy at
+	// frame end, when another instance may already be in use.
+	private void ClearInstance()
+	{
+		if (object.ReferenceEquals(_instance, this))
+		{
+			_instance = null;
+		}
 	}
 
 	public static bool IsCreatedInstance()
@@ -52,7 +74,21 @@
 	{
 		_ParentTranform = Parent;
 		vecLocalPosition = LocalPosition;
+		// CreatePopup overwrites objPrefab, so a popup from an earlier Init has to go first or it
+		// could never be removed.
+		RemovePopup();
 		CreatePopup();
+	}
+
+	// Destroy takes effect at frame end, so deactivating first hides the popup at once.
+	private void RemovePopup()
+	{
+		if (objPrefab != null)
+		{
+			objPrefab.SetActive(false);
+			Object.Destroy(objPrefab);
+		}
+		objPrefab = null;
 	}
 
 	private void CreatePopup()
@@ -85,14 +121,12 @@
 
 	public void Release()
 	{
-		if (objPrefab != null)
-		{
-			objPrefab.SetActive(false);
-		}
-		// Destroy takes effect at frame end, so deactivating first hides both objects at once;
-		// destroying the host also runs OnDestroy, which clears the static.
+		RemovePopup();
+		// The host lives on until frame end. Deactivating it hides it from the lookup in Instance,
+		// and clearing the static now, not in OnDestroy, lets a caller reopen the popup in this
+		// same frame on a host that is not about to be destroyed.
 		base.gameObject.SetActive(false);
-		Object.Destroy(objPrefab);
+		ClearInstance();
 		Object.Destroy(base.gameObject);
 	}
 
